The Android web view wrapper passes arguments straight to the native plugin without checking them. A null bridge key, an empty URL, a null POST body, an empty or malformed cookie key, negative margins, empty JavaScript or null clipboard text all cross the bridge as they are, and at best do nothing useful. A delay of zero or less in `SetVisibilityDelay` still waits a frame and needs a coroutine.

Each public entry point should turn these inputs into a harmless no-op or a sensible value before calling the plugin. Valid calls must behave exactly as they do today.

This class is a thin bridge. Most of the public methods that call the plugin check `webView`, take `lockObject` and forward their arguments to the Android plugin through `webView.Call`. The only sanitising today is in `LoadURL`, which replaces a null `gid` or `sid` with a single space. Everything else crosses the JNI boundary untouched. Whatever the Java side does with a null string, an empty URL or a malformed cookie is probably not what the Unity caller meant. Those failures also happen on another thread, far from the call site, so they are hard to trace back.

Start with `LoadURL`. The fourth argument, `bk`, is treated differently from its siblings. The game passes `GameManager.bridgeKey` there, and that may well be null before the key has been set up. Under the present lines `LoadURL(url, "id", "sid", null)` sends `"id"`, `"sid"` and a null to the plugin. I want the same rule as for the other two, so a null `bk` becomes `" "`. I keep the existing one-line `if (x == null) x = " ";` style rather than adding a helper, because it matches what is already there.

An empty or null `url` is never something the plugin can load. In that case `LoadURL` should return before taking the lock. The same guard fits `PostURL`.

`PostURL` has a second gap. It accepts both `postStr` and `postData`, yet it only ever forwards `postData`, so a caller that supplies just a string posts null. The game's own call passes `null` for `postStr` and a real byte array, and that path must not change. So the rule is narrow. Only when `postData` is null do I build it: the UTF-8 bytes of `postStr` if there is a string, otherwise an empty array, so the plugin always gets a body.

I use `System.Text.Encoding.UTF8`, fully qualified, because the file already writes `System.Action` and `System.Object` that way. That avoids adding a using that would sit inside the platform `#if` blocks.

For `PutCookie` and `PutCookieToConnect` the cookie string is built as `key + "=" + val`. A null `val` is already harmless, because C# concatenation treats null as empty, so `("a", null)` gives `"a="`, and I leave that alone.

The key is the real problem. `PutCookie("", "abc", 0)` sends `"=abc"`, a cookie with no name. `PutCookie("a=b", "c", 0)` sends `"a=b=c"`, which a cookie parser reads as name `a` with value `b=c`. The caller is then setting a different cookie from the one it asked for. Both methods should refuse such keys and do nothing.

Since both methods need the identical test, I put it in one small private static predicate just above `PutCookie`. The two guards then cannot drift apart. I deliberately do not touch `ClearCookie`. What an empty key or URL means there depends on the plugin, since it may mean "clear all", and I should not guess.

`SetMargins` forwards four ints. A negative margin has no sensible layout meaning and would probably push the web view off screen or confuse the native layout. I clamp each value with `Mathf.Max(0, …)` after the null check and before the lock, so `SetMargins(-10, 0, 5, -1)` sends `0, 0, 5, 0` instead of the raw numbers. Valid margins are unaffected. `Mathf` comes from UnityEngine, which the file already imports.

`EvaluateJS` with a null or empty script does nothing useful on the page. When `delay > 0` it still starts a coroutine that waits and then calls itself again. I put the empty check at the very top, before the delay branch, so an empty script is neither scheduled nor sent. The delayed path re-enters `EvaluateJS(js, 0)`, so the check is harmless there too. I use `IsNullOrEmpty` rather than a whitespace test. A whitespace-only script is harmless, and the older .NET profiles Unity may target do not all have `IsNullOrWhiteSpace`.

`CopyTextToClipboard(null)` would hand a null string to the plugin. An empty string is a legitimate request that probably clears or overwrites the clipboard, so I keep passing that through. Only a null `text` returns early.

`SetVisibilityDelay` with `delaySec` of zero or less still goes through `_SetVisibilityDelay`, which yields a `WaitForSeconds` and applies the change a frame later. It also needs a running coroutine, which fails if the GameObject is inactive. For a non-positive delay I apply the change at once. The order stays the same as in the coroutine: first the optional callback with `v`, then `SetVisibility(v, touchLock)`. A caller passing 0 now sees the change in the same frame. That is the one timing difference a caller could notice, and it is the intent. Positive delays keep using the coroutine exactly as before.

Some things I leave alone on purpose. Several methods call `webView` without the null check the others have. Adding those checks is a different, generic concern and not about the arguments. The `CallFrom…` receivers stay untouched as well, because Unity delivers an empty string rather than null through `SendMessage`.

A test should pin down these cases:
- a null `bk` arrives as `" "`, and an empty URL results in no plugin call;
- `PostURL(url, "a=1", null)` sends the bytes of `"a=1"`, `PostURL(url, null, null)` sends an empty array, and `PostURL(url, null, data)` still sends `data` unchanged;
- cookies with keys `""` and `"a=b"` are not sent, while `("a", "b")` still sends `"a=b"`;
- negative margins arrive as zero;
- empty JavaScript is neither run nor scheduled;
- `SetVisibilityDelay` with 0 calls the callback and sets visibility synchronously.

@@ -75,6 +75,12 @@
         if (webView == null)
             return;
 
+        //負のマージンは0として扱う
+        left = Mathf.Max(0, left);
+        top = Mathf.Max(0, top);
+        right = Mathf.Max(0, right);
+        bottom = Mathf.Max(0, bottom);
+
         lock (lockObject)
         {
             webView.Call("SetMargins", left, top, right, bottom);
@@ -97,6 +103,18 @@
 
     public void SetVisibilityDelay(bool v, bool touchLock, float delaySec, System.Action<bool> callback = null)
     {
+        //遅延が0以下の場合はその場で反映する
+        if (delaySec <= 0)
+        {
+            if (callback != null)
+            {
+                callback(v);
+            }
+
+            SetVisibility(v, touchLock);
+            return;
+        }
+
         StartCoroutine(_SetVisibilityDelay(v, touchLock, delaySec, callback));
     }
 
@@ -116,9 +134,13 @@
     {
 #if UNITY_ANDROID
         if (webView == null)
+            return;
+        //URLが空の場合は読み込まない
+        if (string.IsNullOrEmpty(url))
             return;
         if (gid == null) gid = " ";
         if (sid == null) sid = " ";
+        if (bk == null) bk = " ";
 
         lock (lockObject)
         {
@@ -133,6 +155,16 @@
         if (webView == null)
             return;
 
+        //URLが空の場合は送信しない
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        //postDataが無い場合はpostStrから生成し、どちらも無ければ空のボディで送信する
+        if (postData == null)
+        {
+            postData = (postStr != null) ? System.Text.Encoding.UTF8.GetBytes(postStr) : new byte[0];
+        }
+
         lock (lockObject)
         {
             webView.Call("PostURL", url, postData);
@@ -157,9 +189,19 @@
     {
     }
 
+    //クッキー名として使えないキーかどうか（空、または'='を含む）
+    private static bool IsInvalidCookieKey(string key)
+    {
+        return string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0;
+    }
+
     public void PutCookie(string key, string val, int target)
     {
 #if UNITY_ANDROID
+        //不正なキーのクッキーは設定しない
+        if (IsInvalidCookieKey(key))
+            return;
+
         lock (lockObject)
         {
             string cookie = key + "=" + val;
@@ -171,6 +213,10 @@
     public void PutCookieToConnect(string key, string val, int target)
     {
 #if UNITY_ANDROID
+        //不正なキーのクッキーは設定しない
+        if (IsInvalidCookieKey(key))
+            return;
+
         lock (lockObject)
         {
             string cookie = key + "=" + val;
@@ -206,6 +252,10 @@
 
     public void EvaluateJS(string js, float delay)
     {
+        //空のスクリプトは実行も予約もしない
+        if (string.IsNullOrEmpty(js))
+            return;
+
         if (delay > 0) {
             StartCoroutine(EvaluateJSDelay(js, delay));
             return;
@@ -493,6 +543,10 @@
         if (webView == null)
             return;
 
+        //nullはコピーしない（空文字はそのまま渡す）
+        if (text == null)
+            return;
+
         lock (lockObject)
         {
             webView.Call("CopyTextToClipboard", text);
